When the remaining principal of a Price receipt group does not divide evenly by its pending installments, the rounded share given to each one does not add up to that principal. A remaining principal of 1000.00 over three installments is anticipated as 999.99, and 200.00 over three as 200.01. We want the rounding difference to be carried by the pending installment that falls due last, so that anticipating all pending installments accounts for the exact remaining principal. Every other installment should keep the share it gets today, and groups that divide evenly should see no change.

`CalcularValorPresenteConsiderado` divides `valorPresentePonderado` by `parcelasRestantes` and rounds the quotient to two decimals. `IniciarCalculadora` then passes that single value to `AdicionarParcelaACalculadora` for every installment that qualifies. The rounding happens once, but its effect is multiplied by the number of installments, and nothing compares the product with the amount that was divided.

With a remaining principal of 1000.00 and three pending installments, the quotient is rounded to 333.33, and three shares give 999.99. With 200.00 over three, the quotient is rounded to 66.67, and three shares give 200.01. The error therefore goes in both directions, and it grows with the installment count: each share can be off by up to half a cent, so a group with 60 pending installments can be off by as much as 0.30. For a customer who anticipates everything that is pending, the total should match the principal that is still owed.

The difference is easy to obtain where the share is computed, because the remaining principal, the share and the count are all in hand there. I calculate it as the remaining principal minus the share times the count. That gives 0.01 in the first example and -0.01 in the second, so the installment that receives it gets 333.34 or 66.66, and the three values add up to 1000.00 and 200.00. When the division is exact, such as 900.00 over three, the difference is zero and every installment still gets 300.00.

Rounding to more decimals would only make the error smaller, and it would hand the calculator amounts that are not whole cents. Spreading the cents one by one over several installments would also balance the sum, but then more than one installment would have a value that differs from the common share. Giving the whole difference to one installment is simpler to explain and leaves all the others exactly as they are now.

The installment that should carry it is the pending one with the latest due date. I choose it inside the counting loop, in the branch that increments `parcelasRestantes`, so it is always one of the installments that the divisor counts. An installment that is subtracted from the principal, for instance one due exactly on `NovaDataVencimento`, can never be chosen. I compare `DataPrevista` explicitly and do not rely on the position in the set, so the choice stays correct whatever order the rows come in.

I do not give the difference to whichever installment happens to be added last to the calculator. Not every installment of the ordered set is added, since `VerificarParcelaParticipaCalculo` decides, and a partial anticipation would then charge or credit cents that belong to the group as a whole. With the carrier fixed by due date, a partial anticipation that leaves the last installment out keeps its present total, and the difference stays with the installment that is still open. In the 1000.00 example, anticipating only the first two still gives 666.66, and the third would account for 333.34.

The loop in `IniciarCalculadora` works on reloaded installments, which are probably different objects from the ones that the counting loop reads, so comparing references would not be safe. Matching on `DataPrevista` avoids that, but two installments of one group could in principle share a due date. A local flag therefore makes sure that the difference is applied at most once per calculation. Which of the two receives it does not affect the sum.

If no installment is pending, the share is already 0.00. In that case the difference is zero as well and there is no last installment, so the date check has to accept null and answer that nothing matches. I return the difference and the installment through `out` parameters, because the method is private and has one call to adapt. Instance fields would keep values from one calculation alive into the next for no benefit. The factory creates this class with only the persistence broker, and that constructor call is unaffected.

The visible effect is confined to cents. When the last pending installment takes part and the division is not exact, its present value moves by the rounding difference, and so does any total derived from it. One extreme remains: a remaining principal of a few cents spread over many installments could leave the last one with a negative value. For example, 0.10 over twelve gives a share of 0.01 and a last value of -0.01. I accept that, since such a group is not realistic and the sum is still right.

Tests should pin down 1000.00 and 200.00 over three installments, checking each value and the sum, and 900.00 over three to show that an exact division is untouched. They should also cover a selection without the last installment, which must contain only plain shares, and two pending installments with the same latest due date, where only one may receive the difference. A group with nothing pending should still produce 0.00 without failing.

@@ -2,7 +2,9 @@
  * Splits the remaining principal of a Price-amortized receipt group evenly over its not-yet-due
  * installments, and loads those installments into a Price anticipation calculator.
  * IniciarCalculadora first computes that per-installment share. It then reloads each installment
- * of the ordered set and adds the ones that qualify, each with the same share.
+ * of the ordered set and adds the ones that qualify, each with that share. The cents lost or gained
+ * by rounding the share go to the pending installment that falls due last, so that the shares of
+ * all pending installments add up to the remaining principal.
  */
 using PelsaZa.SGE.Entidade;
 using Brabevex.Server.Persistence;
@@ -34,9 +36,14 @@
             calculadoraCarteira.ValorTaxaBoleto = Config.ValorTaxaBoleto;
             calculadoraCarteira.TabelaDescontos = new TabelaDescontosAntecipacao();
 
-            // Computed once before the loop, so every installment added below gets the same
-            // present value.
-            decimal valorPresenteConsiderado = CalcularValorPresenteConsiderado();
+            // Computed once before the loop: every installment added below gets this share, and
+            // the pending one that falls due last also gets the rounding difference.
+            decimal residuoArredondamento;
+            ParcelaGrupoRecebimento ultimaParcelaRestante;
+            decimal valorPresenteConsiderado = CalcularValorPresenteConsiderado(
+                out residuoArredondamento,
+                out ultimaParcelaRestante);
+            bool residuoAtribuido = false;
             ParcelasGruposRecebimentos parcelas = ObterParcelasAntecipacaoOrdenadas();
             foreach (ParcelaGrupoRecebimento parcela in parcelas)
             {
@@ -44,6 +51,15 @@
                 bool adicionar = VerificarParcelaParticipaCalculo(parcelaLoaded);
                 if (adicionar)
                 {
+                    // The flag keeps the difference from being applied twice when two
+                    // installments share the last due date.
+                    decimal valorPresenteParcela = valorPresenteConsiderado;
+                    if (!residuoAtribuido && VenceNaUltimaData(parcelaLoaded, ultimaParcelaRestante))
+                    {
+                        valorPresenteParcela += residuoArredondamento;
+                        residuoAtribuido = true;
+                    }
+
                     // The two trailing zeros fill the last two amounts that
                     // AdicionarParcelaACalculadora takes. The SAC antecipador passes the
                     // installment juros and correção from its parcelador in these positions
@@ -51,7 +67,7 @@
                     AdicionarParcelaACalculadora(
                         calculadoraCarteira, 
                         parcelaLoaded, 
-                        valorPresenteConsiderado, 
+                        valorPresenteParcela, 
                         0, 
                         0);
                 }
@@ -64,8 +80,16 @@
         /// Returns zero when no installment is still pending, which also keeps the division below
         /// from running with a zero divisor.
         /// </summary>
-        private decimal CalcularValorPresenteConsiderado()
+        /// <param name="residuoArredondamento">Remaining principal minus the sum of the rounded
+        /// shares; negative when the share was rounded up, zero when nothing is pending.</param>
+        /// <param name="ultimaParcelaRestante">Pending installment with the latest due date, or
+        /// null when nothing is pending.</param>
+        private decimal CalcularValorPresenteConsiderado(
+            out decimal residuoArredondamento,
+            out ParcelaGrupoRecebimento ultimaParcelaRestante)
         {
+            ultimaParcelaRestante = null;
+
             ParcelasGruposRecebimentos parcelas = new ParcelasGruposRecebimentos(brabevexPb);
             parcelas.FilterByGrupoRecebimentoOrigem(GrupoParcelas);
             parcelas.SortByNumeroParcelaGrupo();
@@ -87,7 +111,12 @@
                 // NovaDataVencimento. One due on that exact date is subtracted like a paid one.
                 if ((previstoOuAntiga || simulacaoAntiga) &&
                     pgr.DataPrevista > this.NovaDataVencimento)
+                {
                     parcelasRestantes++; // Contabilizando as parcelas que faltam vencer
+                    if (ultimaParcelaRestante == null ||
+                        pgr.DataPrevista > ultimaParcelaRestante.DataPrevista)
+                        ultimaParcelaRestante = pgr;
+                }
                 else
                     valorPresentePonderado -= pgr.ValorPrincipal;
             }
@@ -99,7 +128,26 @@
                 ? decimal.Round(valorPresentePonderado / parcelasRestantes, 2)
                 : 0.00m;
 
+            // Example: 1000.00 over three installments gives a share of 333.33 and a
+            // difference of 0.01; 200.00 over three gives 66.67 and -0.01.
+            residuoArredondamento =
+                parcelasRestantes > 0
+                ? decimal.Round(valorPresentePonderado - valorPresenteConsiderado * parcelasRestantes, 2)
+                : 0.00m;
+
             return valorPresenteConsiderado;
+        }
+
+        /// <summary>
+        /// Compares due dates because the installments come from separate loads and may be
+        /// different objects. Returns false when there is no pending installment.
+        /// </summary>
+        private static bool VenceNaUltimaData(
+            ParcelaGrupoRecebimento parcela,
+            ParcelaGrupoRecebimento ultimaParcelaRestante)
+        {
+            return ultimaParcelaRestante != null &&
+                parcela.DataPrevista == ultimaParcelaRestante.DataPrevista;
         }
     }
 }
